In the endless mode a player can be credited with a perfect wave for a wave they spent lying down. In network play, if my character is down when a wave starts and my partner clears that wave alone, my board still gains a perfect wave when the next wave starts, worth the same score as one actually fought without a hit. A perfect wave should only count when the local player was up and untouched for the whole wave. The wave number, the partner's board and the timing of waves should stay as they are.

Today `StartWave` judges the wave that just ended. When wave N starts with N above 1, it reads `ai.m_isHurt`. If that is false it raises `Endless_PerfectWave` and sends it to the other peer. It then sets `m_isHurt` back to false for the new wave. So the only evidence of a flawless wave is that the flag was not set again between two wave starts.

That flag only records hits. A character that is down is probably out of reach of the enemies and takes no hits at all. Say the local player is down when wave N starts, which is possible in network play where the partner keeps fighting. The reset clears `m_isHurt`, the player lies there for the whole wave, and when wave N+1 starts the flag is still false, so the wave counts as perfect. The same happens to a player who lies down for most of a wave and is then revived. The reset at the wave start hid the hit that downed them, and no new hit has been counted since.

Here is a concrete case. The client's player is down when wave 3 starts, and the partner clears it. Then `StartWave(4)` runs on the client. Under the present lines `m_isHurt` is false and wave 4 is above 1, so `Endless_PerfectWave` goes up by one and the RPC spreads it. The end screen scores each perfect wave at 50, so the run gains 50 points that were never earned. Under the new lines the client has noted that its player was down during wave 3, so the count stays where it was. A player who was up and untouched through wave 3 still gets the increment as before.

The state I need is whether the local player was down at any moment of the current wave. I keep it in a private field beside the other run state. Any peer can work it out for its own player. In `Update` the collection `m_currentCharObjects` is treated as empty when every player is down, so it probably holds only the characters still up. A small helper therefore checks whether `m_myActor` is in that collection. `Update` runs the check every frame after the best combo is refreshed, which is still before the early return that stops clients from running waves. This matters because the client judges its own perfect waves. The check stops once the flag is set and does nothing before the first wave.

`StartWave` then checks the flag along with `m_isHurt` when it judges the finished wave. After the reset, it sets the flag again from the player's current state, so a player who is already down when a wave starts counts as down in that wave. That initial value matters. Without it, a player who stays down from the wave start until the first frame would depend on `Update` running in between. On clients `StartWave` arrives by RPC, so that is not guaranteed.

I considered two other approaches. One is to force `m_isHurt` to true whenever the player goes down. That flag belongs to `CharacterAi` and may drive other behaviour, so writing to it from the level is wrong. The other is to judge the wave when it is cleared instead of when the next one starts. Clients never see the clear, because their `m_currentSpawner` stays null, so the judgement has to stay at the wave start, which every peer runs.

Some edge cases. If there is no local actor, the helper returns false and the flag is set, but `ai` is then null and nothing is counted, so no harm is done. Offline, the run is held when the lone player is down. A revived player was probably hurt by the blow that downed them, so the new flag changes nothing there. One thing still needs checking: that the local character is already in `m_currentCharObjects` when wave 1 starts on a client, or that player would lose the first wave's bonus. The ready check on the player count probably ensures this. The doc comment on `StartWave` has to say that lying down also spoils a perfect wave.

A test should take the local character out of `m_currentCharObjects` during a wave while leaving `m_isHurt` false, advance a frame, start the next wave, and assert that `Endless_PerfectWave` has not changed. A second case should leave the character up and untouched and assert that the count still rises by one.

@@ -70,6 +70,10 @@
 	private bool m_isLevelEnd = false;
 	private bool m_isReady = false;
 	private float m_nextWaveTimer = 0.0f;
+	/// <summary>
+	/// Whether the local player has been down at any time in the wave being fought.
+	/// </summary>
+	private bool m_localDownInWave = false;
 
 	void Awake()
 	{
@@ -124,6 +128,13 @@
 
 		UpdateBestCombo();
 
+		// Note a local player down at any time in the wave; m_isHurt, reset when the wave started,
+		// does not say it. Every peer keeps this for its own player.
+		if (m_currentWave > 0 && !m_localDownInWave && !IsLocalCharacterUp())
+		{
+			m_localDownInWave = true;
+		}
+
 		if (Global.IsNetWork && !Network.isServer)
 		{
 			return;
@@ -194,7 +205,8 @@
 	/// <summary>
 	/// What every peer does when a wave starts: the progress bar is counted again for it, the wave
 	/// banner shows (UIGameManager shows the first one itself), and the local player's board gets
-	/// the wave number and a perfect wave if the last wave passed without a hit.
+	/// the wave number and a perfect wave if the last wave passed without a hit and without the
+	/// local player lying down at any time in it.
 	/// </summary>
 	public void StartWave(int wave)
 	{
@@ -212,7 +224,9 @@
 		CharacterAi ai = GetLocalCharacterAi();
 		if (ai)
 		{
-			if (wave > 1 && !ai.m_isHurt)
+			// A player who lay down for part of the wave took no hit while down, but has not
+			// passed it untouched either.
+			if (wave > 1 && !ai.m_isHurt && !m_localDownInWave)
 			{
 				ai.Endless_PerfectWave = ai.Endless_PerfectWave + 1;
 				if (Global.IsNetWork)
@@ -227,6 +241,20 @@
 				ai.networkView.RPC("RPC_EventCallWave", RPCMode.Others, wave);
 			}
 		}
+		// A player already down when the wave starts is down in it.
+		m_localDownInWave = !IsLocalCharacterUp();
+	}
+
+	/// <summary>
+	/// Whether the local player's character is up, that is among the characters still fighting.
+	/// </summary>
+	private bool IsLocalCharacterUp()
+	{
+		if (LevelInfo.Active && LevelInfo.Active.m_myActor)
+		{
+			return LevelInfo.Active.m_currentCharObjects.Contains(LevelInfo.Active.m_myActor);
+		}
+		return false;
 	}
 
 	/// <summary>
